When an outfit image or video run is stopped before anything finishes, its history entry says it failed, as if something had gone wrong. Looks still waiting their turn keep whatever status they had before, while a request that breaks off by itself is labelled as cancelled. Image history never says why looks failed. Please make both runs report how they really ended: stopped runs recorded as cancelled, every look that was stopped marked so, interrupted requests shown as failures, failure reasons kept in image history too, and the closing status line giving failed and cancelled counts.

Both runs share a weakness in how they describe their own ending. The only question they ask at the end is whether `completed` is above zero: if so, history gets `JobStatus.Succeeded`, otherwise `JobStatus.Failed`. A user who presses cancel before the first result therefore finds a failed job in history, although nothing broke. The information needed to tell the two apart is lost earlier, inside the workers, so the final lines cannot simply be reworded.

The first loss is at the gate. In both runs `gate.WaitAsync` sits before the inner `try`, so a look that is cancelled while waiting for one of the three slots never reaches the handler that writes "已取消". Its exception goes out through `Task.WhenAll` into the empty outer catch. The card keeps whatever status it had, which may be a failure text from an earlier attempt.

The video run has a second version of the same hole. `Task.Run` receives `cancellation.Token`, so a body that has not started when the token is cancelled never starts at all. Moving the wait inside the `try` is not enough there; the token also has to leave the `Task.Run` call. The body then always starts, the gate wait observes the cancelled token at once, and the card is marked by the ordinary handler.

The second loss runs the other way. `catch (OperationCanceledException)` has no filter, so it takes every such exception, including one that was not caused by this run's token. Timeouts in .NET's HTTP client surface as `TaskCanceledException`, which derives from it, and the generators probably make network calls. Such a card says "已取消" although the user did nothing, and in the video run the reason never enters `failures`.

I filter both handlers with `when (cancellation.IsCancellationRequested)`. Anything else falls to the general handler and counts as a failure. The framework's message for that exception says a task was cancelled, which would be confusing after "失败：", so a small `OotdFailureReason` turns it into "请求超时或被中断" and leaves all other messages as they are. If a request breaks off just as the user cancels, it counts as cancelled, which seems the fair reading.

With the wait inside the `try`, the `finally` can no longer release unconditionally. A look that never got a slot would give one back, letting an extra worker through or pushing the count out of step. A local `entered` flag, set right after the wait succeeds, decides whether `gate.Release()` runs. I prefer that to nesting another `try` around the existing body, because it leaves the generation code at its present depth.

For the totals I considered a third counter incremented in the cancel handler. It is unnecessary: each requested look ends as completed, failed or cancelled, so the cancelled number is what the other two leave over. `OotdRunOutcome` holds the total, the completed count and the failure texts, and derives the rest. The subtraction is clamped at zero because a look can count as completed and then still throw while its result is being applied, which would put it in both groups.

The status rule keeps the present meaning of success: one result is enough. Only when there is none does the record look at `Cancelled`, and any cancelled look makes the run `JobStatus.Cancelled`. I choose that over failed for a mixed run, since the user's stop is what ended it; the failure texts still go into the error, so they are not hidden. A run whose looks all failed stays `JobStatus.Failed`.

The image run also needs a `failures` queue, because today its history error is the fixed "搭配图没有生成成功" whatever happened. The video run already joins up to three messages, each starting with "LOOK" and the number. I move that formatting into `ErrorFor`, so both runs produce the same shape and the video text for ordinary failures does not change. A run that was purely cancelled carries no error text, because there is nothing to explain.

Take an image run of five looks with no earlier images, cancelled while three are generating and two wait. Under the present lines, three cards become "已取消", two keep their old status, the line reads "本次完成 0/5 张，共 0 张；失败/取消的图片没有扣费。", and history is failed with the generic error. Under the new lines all five cards say "已取消", the first part reads "本次完成 0/5 张（取消 5 张）", and history is cancelled with a null error.

Now take a video run with one card, number 1, whose request breaks off without any cancellation. Today the card says "已取消" and history is failed with "视频没有生成成功", as the queue is empty. Afterwards the card says "失败：请求超时或被中断" and the history error is "视频没有生成成功：LOOK 1：请求超时或被中断". With four cards, one finished, one failed and two stopped, history stays succeeded and the line becomes "完成 1/4 条（失败 1 条，取消 2 条）；失败的不结算。".

The closing texts for a complete run stay as they are, and so do the charging remarks in the partial ones. I only insert the bracketed counts, and I make no new claim about whether a cancelled video is charged. The bracket cannot be empty, because the partial text is chosen only when `completed` differs from the total, and the remainder then shows up as failed or cancelled.

One consequence deserves attention. A card that already has an image or a video, and is queued again and then cancelled, now says "已取消" where it previously kept its old text. That already happens to a card cancelled in mid-generation, so the two cases become consistent, and the handler does not touch the stored path. I also have to check that `UpdateOotdHistory` treats a cancelled status as final; it probably does, but the image run has not passed it that value before.

Tests should pin the outcome rule first, since it is plain arithmetic: all completed, all failed, all cancelled, a mix with one success, and a mix of failures and cancellations with none. For the workers, a generator that blocks until the token fires should show that waiting looks are marked too, and one that throws `OperationCanceledException` on its own should count as failed. Running more than three looks through a cancellation would also confirm that the gate is never released too often.

@@ -71,16 +71,19 @@
         // At most three looks generate at once. The gate is disposed only after WhenAll has
         // finished, so no worker still holds it.
         using var gate = new SemaphoreSlim(3);
+        // One entry per failed look; the run outcome and the history error are built from it.
+        var failures = new System.Collections.Concurrent.ConcurrentQueue<string>();
         try
         {
             await Task.WhenAll(lookIndexes.Select(async index =>
             {
-                // WaitAsync sits outside the inner try. If cancellation happens while waiting, the
-                // card keeps its old status and the exception reaches the outer catch through
-                // WhenAll.
-                await gate.WaitAsync(cancellation.Token);
+                // entered records whether this look holds a slot. WaitAsync sits inside the try, so
+                // a look cancelled while still waiting is marked like one cancelled while generating.
+                bool entered = false;
                 try
                 {
+                    await gate.WaitAsync(cancellation.Token);
+                    entered = true;
                     // Look numbers are 1-based, while ootdScenes is 0-based. The padding loop above
                     // guarantees a card exists for every planned look.
                     var card = ootdScenes[index - 1];
@@ -111,10 +114,10 @@
                         RefreshOotdUi();
                     });
                 }
-                catch (OperationCanceledException)
-                {
-                    // The exception is swallowed here, so a look cancelled during generation does
-                    // not fault WhenAll.
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Only a cancellation of this run lands here, whether the look was generating
+                    // or still waiting. It is swallowed, so it does not fault WhenAll.
                     await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                     {
                         ootdScenes[index - 1].Status = "已取消";
@@ -123,19 +126,21 @@
                 }
                 catch (Exception ex)
                 {
-                    // Other failures are recorded on the card and swallowed, so one failed look
-                    // does not stop the rest.
+                    // Other failures are recorded on the card and in the queue, then swallowed, so
+                    // one failed look does not stop the rest.
+                    string reason = OotdFailureReason(ex);
+                    failures.Enqueue($"LOOK {index}：{reason}");
                     await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
                     {
-                        ootdScenes[index - 1].Status = "失败：" + ex.Message;
+                        ootdScenes[index - 1].Status = "失败：" + reason;
                         RefreshOotdUi();
                     });
                 }
                 finally
                 {
-                    // Release runs only after WaitAsync succeeded, which keeps the semaphore count
+                    // Only a look that got a slot gives one back, which keeps the semaphore count
                     // balanced.
-                    gate.Release();
+                    if (entered) gate.Release();
                 }
             }));
         }
@@ -152,13 +157,13 @@
             // counts only this run. Example: 5 cards, 3 already done, 2 requested, 1 fails:
             // completed = 1, generated = 4, and the partial message shows 1/2 and 4.
             int generated = ootdScenes.Count(card => card.HasImage);
+            var outcome = new OotdRunOutcome(lookIndexes.Count, completed, [.. failures]);
             OotdStatus(completed == lookIndexes.Count
                 ? $"已生成 {generated} 张搭配图，勾选后出视频。"
-                : $"本次完成 {completed}/{lookIndexes.Count} 张，共 {generated} 张；失败/取消的图片没有扣费。");
-            // History is marked succeeded when at least one image came out of this run.
-            UpdateOotdHistory(completed > 0
-                ? JobStatus.Succeeded : JobStatus.Failed,
-                completed > 0 ? null : "搭配图没有生成成功");
+                : $"本次完成 {completed}/{lookIndexes.Count} 张（{outcome.Breakdown("张")}），共 {generated} 张；失败/取消的图片没有扣费。");
+            // History is marked succeeded when at least one image came out of this run, and
+            // cancelled when none did and the run was stopped.
+            UpdateOotdHistory(outcome.Status, outcome.ErrorFor("搭配图没有生成成功"));
             OotdSaveProject();
             RefreshOotdUi();
         }
@@ -241,13 +246,15 @@
         try
         {
             // Unlike the image run, each card runs in Task.Run on the thread pool, so UI changes
-            // are posted to the dispatcher. If the token is already cancelled, Task.Run never
-            // starts the body and WhenAll throws into the outer catch.
+            // are posted to the dispatcher. Task.Run gets no token: the body always starts, so a
+            // card cancelled before its turn is still marked as cancelled.
             await Task.WhenAll(selected.Select(card => Task.Run(async () =>
             {
-                await gate.WaitAsync(cancellation.Token);
+                bool entered = false;
                 try
                 {
+                    await gate.WaitAsync(cancellation.Token);
+                    entered = true;
                     Avalonia.Threading.Dispatcher.UIThread.Post(() => { card.VideoStatus = "生成中…"; RefreshOotdUi(); });
                     // 音乐：为这条视频挑曲，并算出卡点切点（计算失败则不用切点）。
                     var music = OotdResolveMusic(card, ootdDuration);
@@ -340,7 +347,7 @@
                         RefreshOotdUi();
                     });
                 }
-                catch (OperationCanceledException)
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
                 {
                     Avalonia.Threading.Dispatcher.UIThread.Post(() => { card.VideoStatus = "已取消"; RefreshOotdUi(); });
                 }
@@ -348,15 +355,17 @@
                 {
                     // The concurrent queue is used because failures are added from several
                     // thread-pool workers; the first three go into the history error.
-                    failures.Enqueue($"LOOK {card.Number}：{ex.Message}");
+                    string reason = OotdFailureReason(ex);
+                    failures.Enqueue($"LOOK {card.Number}：{reason}");
                     AIVideoStudio.App.Services.Logger.Write($"[OOTD video] LOOK {card.Number} 失败：{ex}");
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() => { card.VideoStatus = "失败：" + ex.Message; RefreshOotdUi(); });
+                    Avalonia.Threading.Dispatcher.UIThread.Post(() => { card.VideoStatus = "失败：" + reason; RefreshOotdUi(); });
                 }
                 finally
                 {
-                    gate.Release();
-                }
-            }, cancellation.Token)));
+                    // A card cancelled while waiting never held a slot.
+                    if (entered) gate.Release();
+                }
+            })));
         }
         catch (OperationCanceledException) { }
         finally
@@ -367,17 +376,49 @@
                 ootdProgress.IsVisible = false;
                 ootdProgress.IsIndeterminate = false;
             }
-            int generated = completed;
-            // error is null when any video succeeded. Otherwise it is the generic text, plus up to
-            // three failure messages joined when there are any.
-            string error = generated > 0 ? null : failures.IsEmpty ? "视频没有生成成功" : "视频没有生成成功：" + string.Join("；", failures.Take(3));
-            UpdateOotdVideoHistory(generated > 0
-                ? JobStatus.Succeeded : JobStatus.Failed, error);
-            OotdStatus(generated == selected.Count ? $"已生成 {generated} 条视频。" : $"完成 {generated}/{selected.Count} 条；失败的不结算。");
+            var outcome = new OotdRunOutcome(selected.Count, completed, [.. failures]);
+            UpdateOotdVideoHistory(outcome.Status, outcome.ErrorFor("视频没有生成成功"));
+            OotdStatus(completed == selected.Count
+                ? $"已生成 {completed} 条视频。"
+                : $"完成 {completed}/{selected.Count} 条（{outcome.Breakdown("条")}）；失败的不结算。");
             OotdSaveProject();
             RefreshOotdUi();
         }
     }
+
+    /// <summary>
+    /// How one image or video run ended. Every requested look is completed, failed or cancelled,
+    /// so Cancelled is what the other two counts leave over.
+    /// </summary>
+    sealed record OotdRunOutcome(int Total, int Completed, IReadOnlyList<string> Failures)
+    {
+        // Clamped because a look can count as completed and still fail while its result is applied.
+        public int Cancelled => Math.Max(0, Total - Completed - Failures.Count);
+
+        // One result is enough for success. Without any, a stopped run is cancelled even if some
+        // looks had failed before the stop.
+        public JobStatus Status => Completed > 0 ? JobStatus.Succeeded
+            : Cancelled > 0 ? JobStatus.Cancelled : JobStatus.Failed;
+
+        // Null when something succeeded or nothing failed; otherwise the headline with up to three
+        // failure messages.
+        public string ErrorFor(string headline) => Completed > 0 || Failures.Count == 0
+            ? null : headline + "：" + string.Join("；", Failures.Take(3));
+
+        // Example: "失败 1 张，取消 2 张". A count of zero is left out.
+        public string Breakdown(string unit)
+        {
+            var parts = new List<string>();
+            if (Failures.Count > 0) parts.Add($"失败 {Failures.Count} {unit}");
+            if (Cancelled > 0) parts.Add($"取消 {Cancelled} {unit}");
+            return string.Join("，", parts);
+        }
+    }
+
+    // A cancellation exception that gets here was not requested by the user, so its own message
+    // would mislead.
+    static string OotdFailureReason(Exception ex) =>
+        ex is OperationCanceledException ? "请求超时或被中断" : ex.Message;
 
     void StartOotdVideoHistory(IReadOnlyList<OotdSceneCard> cards, int seconds, string tier)
     {
